The reader loses complete card frames whenever the serial data is not neatly one frame per read. A stray character ahead of a frame throws away the whole read. Anything that follows a finished frame in the same read is dropped too, so a removal message sent right behind an id leaves that id standing although the card is gone. Callers need a way to ask for every complete frame to be honoured, off by default so existing installations behave as before. Also, a reordered id must never be readable half finished.

The receive handler appends whatever the port delivers to _buffer and then looks at that text once. If the first character is not STX, the whole buffer is emptied. If it is STX and an ETX is present, one payload is taken out and the buffer is emptied again, including whatever stood behind the ETX. That works as long as every read happens to line up with frame borders.

Serial reads give no such promise. The DataReceived event says only that something has arrived, and a read can return half a frame, one frame, or the end of one and the start of the next. The present code copes with the half frame, because it waits for ETX, but not with the other shapes.

The worst case is a removal directly after an id. Take a read holding STX, 12345678, ETX, STX, OUT, ETX, fifteen characters in all. Today the first ETX is found at index 9, _idnr becomes 12345678, and the five characters of the OUT frame go away with the rest of the buffer. The id stays set until some later frame replaces it. The calling control calls ReadCard and then picks up IDNR, so it goes on seeing a card that has been taken away.

The second case is noise or a lost start. If a read holds 12, ETX, STX, 12345678, ETX, the first character is a digit, so everything is dropped and the good frame behind the fragment never reaches _idnr. The removal can also vanish across reads: if the read that finishes an id also carries STX and O, those two are discarded, and the next read, UT and ETX, no longer starts with STX and is discarded as well.

I want this as an option and not as a new default. Some installations may rely on the strict behaviour, for instance on dropping everything that follows a frame, and nothing here tells me which devices are in use. A boolean property next to ReverseSerial fits the way this class is already configured, and the object initialiser the control uses for its settings can take one more property without any existing call changing. I call it RecoverFrames and leave it false.

An extra field in the Setting string would be the other obvious carrier. I decide against it, because that string describes the port parameters, and frame handling is not one of them. It would also give meaning to text that may already sit in saved settings.

The parsing then splits in two. The handler keeps reading and keeps its catch, and hands over to either ParseSingleFrame or ParseAllFrames. ParseSingleFrame holds today's rules: discard the buffer without a leading STX, take one payload, recognise OUT only when ETX is at index 4, drop the rest. I keep its three-character Substring as it is, because a frame that is too short makes it throw, and the catch then clears the id and logs. With the option off, that outcome has to stay.

ParseAllFrames loops for as long as the buffer contains an ETX. For each one it searches backwards for the nearest STX, stores the payload between the two, and cuts the buffer behind the ETX. If there is no STX before that ETX, the piece is the tail of a broken frame and is skipped. For the fifteen-character example this stores 12345678, then handles OUT and leaves _idnr empty. For the fragment example it skips 12 and ETX and stores 12345678.

Searching backwards, not forwards, matters when a frame is cut off and a new one starts. With STX, 123, STX, 12345678, ETX, a search from the front would give 123, a control character and 12345678 as one id, which is exactly what the single-frame rules produce today. The nearest STX gives 12345678. This also covers a partial frame left in _buffer from before the port was closed and opened again.

After the loop, what remains has no ETX. I keep it from its last STX onwards and throw the rest away, so pure noise does not pile up in the buffer. Something that starts with STX and never ends can still grow, as it does now, until the next STX or ETX arrives. I see no need for a length limit, since I do not know the longest legitimate id.

Short payloads need a decision in the new mode. Running into the exception would clear the buffer and lose the good frames behind the bad one, which defeats the purpose. So payloads under two characters are skipped and the last good id stays. Two is the natural border: a lone one-character frame is four characters short by one and throws today, while a two-character payload just passes. An empty or one-character frame therefore clears the id with the option off and leaves it alone with the option on.

The pair reordering is needed by both parsers, so it moves into one function, FormatId, which works on a local string. That cures a small flaw as well. Today the loop builds the result in _idnr itself, on the port's event thread, so for 12345678 a caller polling at the wrong moment can read the raw value, an empty string, 78 or 7856 before 78563412 is complete. With a local result, _idnr is assigned once, finished. This applies whether the option is on or off, and the final values stay the same: 12345 still gives 4523, with the leading character dropped.

One limit remains, and the comment on ReadCard should say so. IDNR holds only the latest state. If an id and its removal come in one read, a polling caller will most likely see just the empty string and never the id. That is correct for a property that tells what lies on the reader now. Reporting every card that passes would need an event, which is a different feature. The control will probably want to expose the option itself later, but that is its own step.

Tests should feed the same character sequences through both modes. With the option off, the two examples must give 12345678 and an unchanged id, and an empty frame must still clear the id. With it on, they must give an empty id and 12345678, the interrupted frame must give 12345678, and an empty frame must leave the earlier id in place. A removal split over two reads deserves its own case, as does an id with ReverseSerial on in each mode. The parsers work on _buffer alone and do not touch the port, so a test harness needs little more than a way to fill that field.

@@ -4,7 +4,8 @@
  * every frame arriving after that is parsed on the port's event thread into _idnr. ReadCard only
  * reopens the port if it has closed. Port settings come from ComPort and the comma-separated
  * Setting string and are applied only at the moment the port is opened. Failures go to a daily log
- * file under LogPath when one is set, instead of being thrown to the caller.
+ * file under LogPath when one is set, instead of being thrown to the caller. RecoverFrames selects
+ * whether every complete frame in the received data counts or only one that starts the buffer.
  */
 using System;
 using System.IO.Ports;
@@ -35,6 +36,10 @@
         /// When true, the received id is reordered in two-character pairs before it is stored.
         /// </summary>
         private bool m_reverseserial = false;
+        /// <summary>
+        /// When true, every complete frame in the received data is evaluated, see ParseAllFrames.
+        /// </summary>
+        private bool m_recoverframes = false;
         
         private SerialPort spCom;
 
@@ -108,6 +113,22 @@
 				return(m_maxerrorcount);
 			}
 		}
+		/// <summary>
+		/// Off by default: one frame is taken per read and the rest of that read is dropped. When
+		/// on, noise between frames is skipped and frames that follow each other in one read are
+		/// all evaluated. A change takes effect with the next data received.
+		/// </summary>
+		public bool RecoverFrames
+		{
+			set
+			{
+				m_recoverframes = value;
+			}
+			get
+			{
+				return m_recoverframes;
+			}
+		}
 		public bool ReverseSerial
 		{
 			set
@@ -145,7 +166,8 @@
         
         /// <summary>
         /// Reads nothing itself: it only makes sure the port is open, and IDNR is filled by the
-        /// DataReceived handler.
+        /// DataReceived handler. IDNR holds the latest state only: with RecoverFrames on, an id and
+        /// its removal arriving in one read leave it empty.
         /// </summary>
         public void ReadCard()
         {
@@ -245,53 +267,22 @@
         
         private const char STX = (char)0x02, ETX = (char)0x03;
         private const string CARD_REMOVED = "OUT";
-
-        /// <summary>
-        /// Frames are STX, payload, ETX. A buffer that does not start with STX is discarded whole,
-        /// so a frame whose start was lost is dropped instead of resynchronised. Until ETX arrives
-        /// the partial frame stays in _buffer.
+        // Shorter payloads are treated as damaged when RecoverFrames is on.
+        private const int MIN_PAYLOAD = 2;
+
+        /// <summary>
+        /// Frames are STX, payload, ETX. RecoverFrames decides how the collected characters are
+        /// taken apart. Until ETX arrives the partial frame stays in _buffer.
         /// </summary>
         private void SpCom_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
             try
             {
                 _buffer += spCom.ReadExisting();
-                if (_buffer.IndexOf(STX) != 0)
-                {
-                    _buffer = string.Empty;
-                    return;
-                }
-                int end = _buffer.IndexOf(ETX);
-                if (end > 0)
-                {
-                    // end == 4 makes sure the whole payload is OUT and not an id that starts with
-                    // those letters. A frame shorter than four characters, such as an empty
-                    // payload, makes Substring throw, and the catch clears both id and buffer.
-                    if (_buffer.Substring(1, 3).ToUpper() == CARD_REMOVED && end == 4)
-                    {
-                        _idnr = "";
-                        _buffer = string.Empty;
-                    }
-                    else
-                    {
-                        _idnr = _buffer.Substring(1, end - 1);
-                        // Pairs are taken from the end: 12345678 becomes 78563412. With an odd
-                        // length the leading character is dropped, so 12345 becomes 4523.
-                        if (m_reverseserial)
-                        {
-                            string sTemp = _idnr;
-                            _idnr = "";
-                            while (sTemp.Length >= 2)
-                            {
-                                _idnr += sTemp.Substring(sTemp.Length - 2);
-                                sTemp = sTemp.Substring(0, sTemp.Length - 2);
-                            }
-                        }
-                        // Anything received after ETX in the same read is discarded together with
-                        // the frame.
-                        _buffer = string.Empty;
-                    }
-                }
+                if (m_recoverframes)
+                    ParseAllFrames();
+                else
+                    ParseSingleFrame();
             }
             catch (Exception ex)
             {
@@ -302,6 +293,80 @@
 
         }
 
+        /// <summary>
+        /// A buffer that does not start with STX is discarded whole, so a frame whose start was
+        /// lost is dropped instead of resynchronised.
+        /// </summary>
+        private void ParseSingleFrame()
+        {
+            if (_buffer.IndexOf(STX) != 0)
+            {
+                _buffer = string.Empty;
+                return;
+            }
+            int end = _buffer.IndexOf(ETX);
+            if (end > 0)
+            {
+                // end == 4 makes sure the whole payload is OUT and not an id that starts with
+                // those letters. A frame shorter than four characters, such as an empty
+                // payload, makes Substring throw, and the caller clears both id and buffer.
+                if (_buffer.Substring(1, 3).ToUpper() == CARD_REMOVED && end == 4)
+                    _idnr = "";
+                else
+                    _idnr = FormatId(_buffer.Substring(1, end - 1));
+                // Anything received after ETX in the same read is discarded together with
+                // the frame.
+                _buffer = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Evaluates every complete frame in order, so the last one decides the id. Characters
+        /// outside of a frame are skipped, and so are payloads shorter than MIN_PAYLOAD.
+        /// </summary>
+        private void ParseAllFrames()
+        {
+            int end = _buffer.IndexOf(ETX);
+            while (end >= 0)
+            {
+                // The nearest STX before ETX counts: an earlier one belongs to a frame that was
+                // cut off.
+                int start = _buffer.LastIndexOf(STX, end);
+                if (start >= 0)
+                {
+                    string payload = _buffer.Substring(start + 1, end - start - 1);
+                    if (payload.ToUpper() == CARD_REMOVED)
+                        _idnr = "";
+                    else if (payload.Length >= MIN_PAYLOAD)
+                        _idnr = FormatId(payload);
+                }
+                _buffer = _buffer.Substring(end + 1);
+                end = _buffer.IndexOf(ETX);
+            }
+            // Only a frame that has started but not ended is worth keeping for the next read.
+            int partial = _buffer.LastIndexOf(STX);
+            _buffer = partial >= 0 ? _buffer.Substring(partial) : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the id as it is stored, reordered when ReverseSerial is on. Pairs are taken from
+        /// the end: 12345678 becomes 78563412. With an odd length the leading character is dropped,
+        /// so 12345 becomes 4523.
+        /// </summary>
+        private string FormatId(string payload)
+        {
+            if (!m_reverseserial)
+                return payload;
+
+            string sResult = "";
+            while (payload.Length >= 2)
+            {
+                sResult += payload.Substring(payload.Length - 2);
+                payload = payload.Substring(0, payload.Length - 2);
+            }
+            return sResult;
+        }
+
         #endregion
 	}
 }
